On the layout screen, the cost display switches between EP and stone only when the player taps the next item, so after a pick is confirmed it can show the wrong currency. It should match the current total as soon as prices are recalculated, so players see what they will pay.

The header has two price frames, m_buyStatusFrame for EP and m_buyStatusFrameStone for stone, and only one is active at a time. OnDecideAvator chooses between them from m_layoutCtrlParam.buyPriceStone, but at that point the value is still the total from the last RenewBuyPrice, as the comment there says, and not a price for the tapped item. The method then moves to LAYOUT_INTERIOR, so the new pick is priced later. RenewBuyPrice finishes by colouring the stone label and leaves the frames alone, so the choice trails the total by one tap.

Take a player with nothing to pay who taps an item costing 50 stone. At the tap buyPriceStone is 0, so the EP frame is shown. When the recalculation brings the total to 50, the EP frame stays up and the stone label sits in a hidden frame. The opposite case is just as misleading: if that item is then swapped for one costing 300 EP, the tap sees 50 and shows the stone frame, which stays up after the stone total drops to 0. With the frames chosen at the end of RenewBuyPrice, the first case ends on the stone frame and the second on the EP frame.

I put the choice in one small private method, RenewBuyStatusFrame, and call it from both places. Doing it in RenewBuyPrice ties the display to the moment the total changes, whoever triggers the recalculation. I keep the call in OnDecideAvator because the totals can probably also be reset elsewhere when the layout is abandoned, and a tap should still pick up that state as it does today. Predicting the price at the tap is less attractive, since an interior item has no settled cost until its slots are chosen.

The rule itself is unchanged: any stone total above 0 shows the stone frame, otherwise EP. A mixed total therefore still shows stone only; showing both would need a look at how the frames are arranged. RenewBuyPrice is public, so any outside caller also gets the frame switch, which is the desired result. A test should pin both transitions, 0 to 50 stone and 50 back to 0, checking after the recalculation that exactly one frame is active and that no further tap is needed.

@@ -561,14 +561,7 @@
 
 		// buyPriceStone still holds the total from the last RenewBuyPrice, not a price for this
 		// pick. Any stone cost shows the stone frame instead of the EP frame.
-		if ( m_layoutCtrlParam.buyPriceStone > 0) {
-			m_buyStatusFrameStone.SetActive( true);
-			m_buyStatusFrame.SetActive( false);
-		}
-		else {
-			m_buyStatusFrameStone.SetActive( false);
-			m_buyStatusFrame.SetActive( true);
-		}
+		RenewBuyStatusFrame();
 
 		// 選択したらインテリアに移行
 		m_menuController.TheaterMode = TheatreController.THEATER_MODE.LAYOUT_INTERIOR;
@@ -896,6 +889,18 @@
 		else {
 			m_buyPriceStoneLabel.color = Singleton<DorviTra>.GetInstance().Color( 255, 255, 255, 255);
 		}
+
+		// The totals have just changed, so the visible frame is chosen again right away.
+		RenewBuyStatusFrame();
+	}
+
+	// 値段表示フレームの切り替え
+	void RenewBuyStatusFrame()
+	{
+		// Only one frame is visible at a time; any stone cost takes priority over EP.
+		bool isStone = m_layoutCtrlParam.buyPriceStone > 0;
+		m_buyStatusFrameStone.SetActive( isStone);
+		m_buyStatusFrame.SetActive( !isStone);
 	}
 
 	// 設置する場所を指定するボタン
